The export test is named as producing a file the import reads, but it never sends the exported file back through the import. It only inspects the text. The test should prove the round trip: the exported rows import cleanly and each becomes a new ticket.

Today the export test asks for two of the three docking-station tickets. It checks the Content-Disposition header, the header row, two quoted fragments, and that the unticked ticket is absent. Nothing posts the file to helpdesk/HelpdeskActions.aspx?action=importtickets. So "a file the import reads" is only a promise in the test's name. If the export's quoting or column order broke the importer, this test would still pass.

The multipart upload to the import exists only inside Import. That code builds its CSV, opens an admin client, posts the bytes as importFile, and asserts "success":N. Copying that block into the export test would duplicate the form field names and the success check. I would rather lift it into a small private helper that takes the CSV text and the expected row count, and have Import call it with subjects.Length. Import's behaviour stays the same. It still posts the same bytes under the same names and checks the same success count. The comment about the reply reporting as many successes as rows moves with the assertion.

In the export test the file may begin with a UTF-8 byte order mark. The header check already trims '\uFEFF', so I trim it again before re-posting. This keeps the importer's first column name clean. The database is shared and Ticket already uses MAX, which suggests subjects can repeat across runs. So I don't assert an absolute count. I take the count of 'Dock no video' and 'Dock no power' rows before the re-import and expect exactly two more afterwards. The import reply must also report "success":2.

For example, on a fresh database the two subjects count 1 + 1 = 2 before the re-import. Once the two exported rows are read, the count should be 4, so the assertion compares 2 + 2 with the new count. Today the test stops after the DoesNotContain check and never reaches this point. The count is unboxed as a long, like the 0L and 1L comparisons elsewhere in the class, which probably holds because site.Sql returns COUNT(*) that way.

@@ -58,15 +58,21 @@
             string csv = "OLD_TICKET_ID,SUBJECT,DESCRIPTION,USER,AGENT,DATE,TYPE,STATE,PRIORITY\n";
             for (int i = 0; i < subjects.Length; i++)
                 csv += (i + 1) + "," + subjects[i].Split('/')[0] + "," + subjects[i].Split('/')[1] + ",CORP\\tlreq," + agent + ",2025-03-0" + (i + 1) + " 09:00," + type + ",Open,Normal\n";
+            ImportFile(csv, subjects.Length);
+            // MAX picks the newest type of that name.
+            return site.Sql("SELECT MAX(tickettypeid) FROM htbltickettypes WHERE typename = '" + type + "'").ToString();
+        }
+
+        /// <summary>Posts a CSV file to the ticket import as the admin; the reply must report rows successes.</summary>
+        private void ImportFile(string csv, int rows)
+        {
             using (var client = site.As(Admin))
             {
                 var form = new MultipartFormDataContent();
                 form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(csv)), "importFile", "tickets.csv");
                 // The import's reply must report as many successes as rows were sent.
-                Assert.Contains("\"success\":" + subjects.Length, client.PostAsync("helpdesk/HelpdeskActions.aspx?action=importtickets", form).Result.Content.ReadAsStringAsync().Result);
+                Assert.Contains("\"success\":" + rows, client.PostAsync("helpdesk/HelpdeskActions.aspx?action=importtickets", form).Result.Content.ReadAsStringAsync().Result);
             }
-            // MAX picks the newest type of that name.
-            return site.Sql("SELECT MAX(tickettypeid) FROM htbltickettypes WHERE typename = '" + type + "'").ToString();
         }
 
         private string Ticket(string subject)
@@ -209,6 +215,12 @@
                 // description, all quoted.
                 Assert.Contains("\"CORP\\tlreq\",\"2025-03-02 09:00\",\"led off\"", file);
                 Assert.DoesNotContain("Dock loose", file);
+                // The file goes back through the import with only its byte order mark trimmed;
+                // both rows must be read, each making one more ticket of its subject.
+                string exported = "SELECT COUNT(*) FROM htblticket WHERE subject IN ('Dock no video', 'Dock no power')";
+                object before = site.Sql(exported);
+                ImportFile(file.TrimStart('\uFEFF'), 2);
+                Assert.Equal((long)before + 2, site.Sql(exported));
             }
         }
 
